The swipe tests repeat the same setup, swipe and checks in two separate methods. One of them runs two different swipes on a single scene and checks only the end result, so a failure does not say which swipe moved the view. Each swipe case should be checked on its own fresh scene, through one shared test body.

Two tests do the same thing. SwipeTurnsTheView builds a default scene, sends one swipe command, then checks the touch object's localEulerAngles and whether RCCCarCamera is enabled. SwipesOutsideTheBandOrTooShortDoNothing does the same, except that it sends two swipes one after the other on the same scene and checks only once at the end. The only things that differ between them are the command string, the expected angles and the expected camera state.

Merging them into one theory removes the copied body. It also makes the rejected cases sharper. At the moment, if the swipe starting at x 100 wrongly turned the view and the short 20-by-20 swipe then turned it back, the test would still pass, and when it fails it cannot say which swipe is at fault. As separate rows, each swipe starts from a fresh GameScene, which resets the engine's static state. Each swipe must then leave (0,0,0) and the car camera on by itself. The accepted swipe keeps its exact expectations: (355,5,0) and the car camera off. I considered a shared helper for `new GameScene(1,1,3,125)` across the whole file, but that touches every test to save little. The swipe pair is where a whole test body is copied.

I leave the pitch-limit test as it is. Its second swipe starts from the 335 reached by the first, so it relies on that state on purpose. Splitting it would change what it checks.

I pass the angles as float parameters with an f suffix, so xUnit does not need to convert ints from the attribute. The comments that explained the 355 and the band and minimum move to sit above the theory, with one sentence for the first row and one shared by the other two, so nothing they stated is lost. The test names change, but nothing outside the test runner refers to them.

For the example "swipe 500 300 520 320 5": today it runs after "swipe 100 300 100 500 5" on the same scene, and only the combined result is checked against (0,0,0) and enabled. Under the theory it runs alone on a fresh scene and is expected to give (0,0,0) with RCCCarCamera enabled. For "swipe 500 300 560 400 5" nothing changes: it still expects (355,5,0) and RCCCarCamera disabled.

@@ -155,14 +155,19 @@
 		}
 	}
 
-	[Fact]
-	public void SwipeTurnsTheView(){
-		GameScene scene	=	new GameScene(1,1,3,125);
-		// One Began frame at (500,300), then five Moved frames at (560,400); the expected 355 is a
-		// pitch of -5 kept in [0,360).
-		scene.Do("swipe 500 300 560 400 5");
-		Assert.Equal(new Vector3(355,5,0),scene.touch.transform.localEulerAngles);
-		Assert.False(Camera.main.GetComponent<RCCCarCamera>().enabled);
+	// Each row plays one swipe on a fresh scene. The first is one Began frame at (500,300), then
+	// five Moved frames at (560,400); the expected 355 is a pitch of -5 kept in [0,360). The second
+	// starts at x 100, outside the band; the third moves 20 by 20, under the minimum of 30 set in
+	// the constructor, so both are expected to leave the view and the car camera as they were.
+	[Theory]
+	[InlineData("swipe 500 300 560 400 5",355f,5f,false)]
+	[InlineData("swipe 100 300 100 500 5",0f,0f,true)]
+	[InlineData("swipe 500 300 520 320 5",0f,0f,true)]
+	public void SwipeTurnsTheViewOnlyInsideTheBand(string swipe, float pitch, float yaw, bool carCameraOn){
+		GameScene scene	=	new GameScene(1,1,3,125);
+		scene.Do(swipe);
+		Assert.Equal(new Vector3(pitch,yaw,0),scene.touch.transform.localEulerAngles);
+		Assert.Equal(carCameraOn,Camera.main.GetComponent<RCCCarCamera>().enabled);
 	}
 
 	[Fact]
@@ -200,17 +205,6 @@
 	}
 
 	[Fact]
-	public void SwipesOutsideTheBandOrTooShortDoNothing(){
-		GameScene scene	=	new GameScene(1,1,3,125);
-		scene.Do("swipe 100 300 100 500 5");
-		// The first swipe starts at x 100; the second moves 20 by 20, under the minimum of 30 set
-		// in the constructor.
-		scene.Do("swipe 500 300 520 320 5");
-		Assert.Equal(new Vector3(0,0,0),scene.touch.transform.localEulerAngles);
-		Assert.True(Camera.main.GetComponent<RCCCarCamera>().enabled);
-	}
-
-	[Fact]
 	public void PitchIsHeldBetween335And20(){
 		GameScene scene	=	new GameScene(1,1,3,125);
 		scene.Do("swipe 500 300 500 500 40");
